A thumbnail can be asked for with "domain" and "user" or with "userdomain" and "username", but the second form only half works. Its user id is never looked up, its picture file is never found, a forced metro tile fails, "adforce" without a stored picture is ignored, and the default tile drops the name. If a stray "domain" or "user" accompanies a complete "userdomain" and "username", the values mix into an account nobody asked for. Both forms should give the same thumbnail for the same account, a complete pair should stay together, and "domain" and "user" requests should behave as today.

The entry test of the AD user section accepts three kinds of request: "adforce" with a non-empty "domain", "domain" with "user", and "userdomain" with "username". Just below it, domain and username fall back from the first set of names to the second. So the userdomain and username form is clearly meant to be supported. The trouble is that most of the other places that need the account go back to the raw request and read only "domain" or "user".

The uid lookup is the first such place. It runs when uid is 0 and both "domain" and "user" are present, and it passes exactly those two values to the query on htblusers. A request with "userdomain" and "username" never reaches the query, so uid stays 0. By the order in the header comment, a helpdesk picture for the uid comes before the Active Directory user, so that picture is missed as well, and any metro tile is built with uid 0.

The picture path is the second. The condition in front of General.PathCombine checks domain, which has the fallback, but then checks Context.Request["user"], which has none. With "user" absent, IsNullOrWhiteSpace is true and the whole condition fails, so the account's own file name is never built. The File.Exists test further down then looks at some other path, probably a generic one, and says nothing about this user's picture.

Three smaller places share the fault. The forced metro tile calls ToString on Context.Request["user"], which throws when only "username" was sent, and the header says exceptions are caught and dropped, so no tile appears. The "adforce" alternative beside File.Exists requires "domain" itself, so "userdomain" with "adforce" does not qualify. The default tile uses an empty name when "user" is missing, even if "username" is there.

Take userdomain=CORP, username=jdoe and size=32 with no uid. At present domain is "CORP" and username is "jdoe" for the AD user section, but uid is 0 and the path condition fails because "user" is null. With the new code reqDomain is "CORP", reqUser is "jdoe" and hasAccount is true, so the htblusers query runs with those two values and the path becomes userpictures\ followed by whatever PathCombine makes of CORP and jdoe. That is what domain=CORP and user=jdoe already gives.

The fallback has a second weakness: it works value by value. Take domain=NORTH, userdomain=SOUTH and username=jdoe. The entry test passes because "userdomain" and "username" are both present, yet domain becomes "NORTH" and username "jdoe", which is an account the request never names as a pair. If I spread this fallback to the uid lookup unchanged, I would spread the mixture too. So I choose a complete pair as a whole, which gives "SOUTH" and "jdoe" here.

I want the choice made once, before the uid lookup, and then used everywhere. The alternative is to add a fallback to username at each place that reads "user", but that repeats the decision in five spots, and such repetition is how the two forms came apart. Rewriting the request values before the method runs is no option either, since the request collection is not something this code should alter. Two strings and a flag beside the uid parsing are enough.

The order matters for existing callers. "domain" and "user" are tried first, so whenever both are present the result is what it is now, even if the other pair is sent too. Only when that pair is incomplete does a complete "userdomain" and "username" take over. When neither is complete, I keep the old value-by-value fallback, because "adforce" with "domain" and "username" enters the section today and should go on getting a name from there. Its picture path now follows that name as well.

The hasAccount flag needs care. It must be true only for a complete pair, not whenever both strings happen to be non-null. Otherwise "domain" plus "username" without "adforce" would start to enter the AD user section, which it does not do now, and could take a request away from the asset branch. For the same reason I leave the "adforce" half of the entry test on "domain" itself: "userdomain" alone with "adforce" does not enter today, and with no user name it would only run into an exception.

That exception also exists for "adforce" with "domain" and no user name at all. The present code calls ToString on a null there, and I keep the ToString calls so this case still ends without a thumbnail instead of sliding into the lookups with a null name. It is a separate question what such a request ought to show, so I only put a comment on it. The forced tile likewise still needs a name from one of the two forms.

Inside the section, the "adforce" alternative can simply test the chosen domain against an empty string, since domain cannot be null after ToString. For "domain" and "user" this is the same test as before. For "userdomain" with "adforce" and no stored picture, the request now goes to Makethumbnail as the other form does, instead of falling to a metro tile. The comment below that condition speaks of a non-empty domain and stays true. The header comment and the one above the default tile do need new wording.

A test should send the same account in both forms and compare the uid, the path and the method chosen, with a stored picture, with only a picture file, with "adforce" and neither, and with forcemetro=1. It should also pin the NORTH and SOUTH request to SOUTH, a request with both pairs complete to "domain" and "user", and "domain" with "username" but no "adforce" to staying out of the AD user section. A request with only "username" should carry that name on the default tile.

@@ -1,6 +1,7 @@
 /*
  * Picks a thumbnail source from request values and hands it to a ThumbImage method, then marks the
- * response as a JPEG image. A missing "uid" is first resolved from "domain" and "user". The
+ * response as a JPEG image. The user is named by "domain" and "user" or by "userdomain" and
+ * "username"; a missing "uid" is first resolved from whichever pair was given. The
  * choices are checked in order: a forced metro tile, a helpdesk picture file for the uid, an
  * Active Directory user (picture from the database, then a picture file, then a metro tile), an
  * asset picture, and finally a default metro tile. Every exception is caught and dropped, so the
@@ -45,19 +46,44 @@
                 }
                 catch { }
 
+                // A user is named either by "domain" and "user" or by "userdomain" and "username".
+                // A complete pair is taken as a whole, so that the two are not mixed into an account
+                // the request does not name; "domain" and "user" win when both pairs are complete.
+                string reqDomain;
+                string reqUser;
+                bool hasAccount = true;
+                if (Context.Request["domain"] != null && Context.Request["user"] != null)
+                {
+                    reqDomain = Context.Request["domain"];
+                    reqUser = Context.Request["user"];
+                }
+                else if (Context.Request["userdomain"] != null && Context.Request["username"] != null)
+                {
+                    reqDomain = Context.Request["userdomain"];
+                    reqUser = Context.Request["username"];
+                }
+                else
+                {
+                    // No complete pair: each value is taken from wherever it was given and may
+                    // still be null.
+                    reqDomain = Context.Request["domain"] ?? Context.Request["userdomain"];
+                    reqUser = Context.Request["user"] ?? Context.Request["username"];
+                    hasAccount = false;
+                }
+
                 //no userid supplied but user + domain
-                if (uid == 0 && Context.Request["domain"] != null && Context.Request["user"] != null)
+                if (uid == 0 && hasAccount)
                 {
                     // Resolves the user id from domain and name, ignoring blank entries and
                     // non-positive ids; the first row found is used.
-                    var tmp = DB.ExecuteDataset("SELECT userid FROM htblusers WHERE userdomain = @p1 AND username = @p2 AND userid > 0 AND userdomain IS NOT NULL AND username IS NOT NULL AND userdomain <> '' AND username <> ''", true, DB.NewDBParameter("@p1", Context.Request["domain"]), DB.NewDBParameter("@p2", Context.Request["user"]));
+                    var tmp = DB.ExecuteDataset("SELECT userid FROM htblusers WHERE userdomain = @p1 AND username = @p2 AND userid > 0 AND userdomain IS NOT NULL AND username IS NOT NULL AND userdomain <> '' AND username <> ''", true, DB.NewDBParameter("@p1", reqDomain), DB.NewDBParameter("@p2", reqUser));
                     if (tmp.Rows.Count > 0) uid = int.Parse(tmp.Rows[0]["userid"].ToString());
                 }
 
                 // A forced metro tile skips every picture lookup.
                 if (Context.Request["forcemetro"]!=null && Context.Request["forcemetro"]=="1")
                 {
-                    ThumbImage.MakeMetroThumbnail(Context.Request["user"].ToString(CultureInfo.InvariantCulture), "",
+                    ThumbImage.MakeMetroThumbnail(reqUser.ToString(CultureInfo.InvariantCulture), "",
                         Convert.ToInt32(Context.Request["size"]), half, uid,
                         (Context.Request["name"] == null ? "" : Context.Request["name"].ToString()));
 
@@ -85,28 +111,23 @@
 
                         #region AD USER
                         if ((Context.Request["adforce"] != null && Context.Request["domain"] != null &&
-                            Context.Request["domain"] != "") ||
-                            (Context.Request["domain"] != null && Context.Request["user"] != null) ||
-                            (Context.Request["userdomain"] != null && Context.Request["username"] != null))
+                            Context.Request["domain"] != "") || hasAccount)
                         {
-                            // Uses "domain" when present, otherwise "userdomain"; the user name
-                            // below falls back from "user" to "username" in the same way.
-                            var domain =
-                                (Context.Request["domain"] ?? Context.Request["userdomain"])
-                                    .ToString(CultureInfo.InvariantCulture);
-
-                            var username =
-                                (Context.Request["user"] ?? Context.Request["username"])
-                                    .ToString(CultureInfo.InvariantCulture);
+                            // With "adforce" the domain may come without any user name; ToString
+                            // then throws and no thumbnail is made.
+                            var domain = reqDomain.ToString(CultureInfo.InvariantCulture);
+                            var username = reqUser.ToString(CultureInfo.InvariantCulture);
 
                             try
                             {
 
-                                if (!string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(Context.Request["user"]) && Context.Request["user"].IndexOfAny(@"?<>:|""/*".ToCharArray()) == -1)
+                                // The picture file belongs to the chosen account, whichever request
+                                // values named it.
+                                if (!string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(username) && username.IndexOfAny(@"?<>:|""/*".ToCharArray()) == -1)
                                 {
                                     try
                                     {
-                                        path = @"userpictures\" + General.PathCombine(domain, Context.Request["user"]);
+                                        path = @"userpictures\" + General.PathCombine(domain, username);
                                     }
                                     catch
                                     {
@@ -165,9 +186,7 @@
                                     ThumbImage.Makethumbnail(path, path3, Convert.ToInt32(Context.Request["size"]), img,
                                         username + domain, half, Context.Request["adforce"] != null);
                                 }
-                                else if (File.Exists(path) || (Context.Request["adforce"] != null &&
-                                                               Context.Request["domain"] != null &&
-                                                               Context.Request["domain"] != ""))
+                                else if (File.Exists(path) || (Context.Request["adforce"] != null && domain != ""))
                                 {
                                     // With no stored picture, an existing file, or adforce
                                     // together with a non-empty domain, still goes through
@@ -232,12 +251,11 @@
                             }
                             else
                             {
-                                // With neither user nor asset values, a metro tile is made from
-                                // whatever "user" and "name" were given, or from empty strings.
+                                // With neither a complete user nor an asset, a metro tile is made
+                                // from whatever "user" or "username" and "name" were given, or from
+                                // empty strings.
                                 ThumbImage.MakeMetroThumbnail(
-                                    Context.Request["user"] == null
-                                        ? ""
-                                        : Context.Request["user"].ToString(CultureInfo.InvariantCulture), "",
+                                    (reqUser ?? ""), "",
                                     Convert.ToInt32(Context.Request["size"]), half, uid, (Context.Request["name"] ?? ""));
                             }
                         }
